The steps that end a pending RPC call (take its timer out of the map, destruct it, hand it back to the pool) are written out separately for replaced calls, timeouts and both kinds of reply, and the copies disagree. Replaced calls and timeouts first check that the handle is still pending. The two reply paths do not, so a timer already released by a handler during the reply is released again. Ending a call should follow one rule everywhere: a handle that is no longer pending is ignored, and its timer is pooled at most once. Everything else should behave as before.

Five places in this class end a pending RPC call, and each spells out the same three steps: remove the handle from m_oRpcTimerMgr, call Destructor on the timer, and pass it to RpcTimerCacheObjMgr.Release. They sit in the old-handle branches of CallLuaRpc and CallRpc, at the bottom of OnRpcTimeOut, and after the handlers in _ProcessLuaRpc and _ProcessRpc. The sequence is short, but its parts belong together, and whoever changes how a call ends has to find all five.

The copies have already drifted. The two old-handle branches look the handle up with TryGetValue and act only when it is found. OnRpcTimeOut does the same lookup and also returns when the stored timer is null. The two reply paths do no check at this point. They call Remove, ignore whether it removed anything, and then destruct and release a timer reference they obtained earlier.

That last difference is more than style. The comment in _ProcessRpc says the timer is released only after the delegates run, so foreign code executes between fetching the timer and releasing it. Such code can start another call on the same link and name the handle being answered as the old one. The peer link passes an old handle through to CallRpc, so this is a supported argument and not an abuse of the class.

Take a reply arriving for handle 7 while a handler issues a replacement call with dwOldRpcHandle equal to 7. Under the present lines the old-handle branch finds 7, removes it, destructs the timer and releases it. When control returns to the reply path, Remove on 7 finds nothing, but Destructor and Release run again on the same object. The pool has then been given one timer twice. Probably it can later hand that object to two different calls, though how the pool treats a repeated release still has to be checked.

With the steps gathered behind one lookup by handle, the same sequence ends cleanly. The replacement call releases handle 7 as it does today. The reply path then asks for 7 to be ended, the lookup misses, and nothing more happens. For an ordinary reply to handle 7, where no handler interferes, the lookup hits and the timer is removed, destructed and released once, in the same order as now.

I therefore want a private _ReleaseRpcTimer that takes only the handle. A helper taking both the handle and the timer would remove some repetition, but it would leave each caller to decide whether the timer is still pending, and that decision is exactly what the copies disagree on. Letting the map answer the question makes membership in m_oRpcTimerMgr the single test of whether a call is still open.

Another possibility is to keep the reply paths as they are and test the result of Remove there. That would fix the repeated release with very little typing, but it would add one more variation to a sequence that already has three. The fuller form in OnRpcTimeOut already does the right thing in every respect, so I take it as the model and let the other places use it.

The check for a zero old handle stays in CallLuaRpc and CallRpc. There zero is a convention of the argument, meaning that no earlier call is being replaced, while the helper deals in whatever handles the map holds. Moving the test inside would mix the two ideas, and dropping it would rely on zero never being a key. CurMaxRpcTimerID can be set from outside, so I would rather not lean on that assumption for the sake of saving a condition.

The null check comes along from OnRpcTimeOut, so a timeout that meets a null entry still returns and leaves the entry where it is. For the old-handle branches this is slightly more lenient than today, where a null entry would be removed and then fail on Destructor. I do not expect null entries in practice, because the timers stored by this class are used right after being added. Only code that fills the map from outside could put one there, and ignoring it is what the timeout path already does.

There is one consequence to accept knowingly. After this, a reply path no longer pools a timer whose entry has vanished from the map by some route other than the helper. Whoever takes an entry out becomes responsible for the timer. If a handler empties the map while a reply is being processed, the timer is simply dropped instead of being pooled, which costs at most a fresh allocation later. I think that is the safer side to err on, since a lost pooled object is harmless and a shared one is not.

The timing of the release does not move. In _ProcessRpc the call stays after the delegate loop, so handlers can still read the timer's argument, and the existing comment about that remains accurate. In CallLuaRpc and CallRpc the replaced call is still ended after m_pArgRpcData has been initialised and before Send. In _ProcessLuaRpc the check for unread bytes still follows the release and still decides the return value. No public signature changes, so CRpcTimer can go on invoking OnRpcTimeOut exactly as it does.

A test should pin down the pool traffic. For a plain reply, a timeout and a replaced call, the handle should be gone from RpcTimerMgr and the timer released exactly once. The valuable case is a registered RPC delegate that starts a new call naming the answered handle as the old one: the old timer must be released once, and the new handle must still be pending when the reply path finishes. Passing an old handle that was never issued, say 99, should leave the map holding just the new call, as it does now.

@@ -143,13 +143,7 @@
 		    // in the map, for example one that already timed out, is ignored.
 		    if(dwOldRpcHandle != 0)
 		    {
-                CRpcTimer pOldRpcTimer = null;
-                if (m_oRpcTimerMgr.TryGetValue(dwOldRpcHandle, out pOldRpcTimer))
-			    {
-                    m_oRpcTimerMgr.Remove(dwOldRpcHandle);
-                    pOldRpcTimer.Destructor();
-                    m_pNetServerProcessor.RpcTimerCacheObjMgr.Release(pOldRpcTimer);
-			    }
+                this._ReleaseRpcTimer(dwOldRpcHandle);
 		    }
 		
 		    this.Send(0, dwRpcID, m_pArgRpcData, dwPtcSeq);
@@ -191,13 +185,7 @@
 		
 		    if(dwOldRpcHandle != 0)
 		    {
-                CRpcTimer pOldRpcTimer = null;
-                if (m_oRpcTimerMgr.TryGetValue(dwOldRpcHandle, out pOldRpcTimer))
-			    {
-                    m_oRpcTimerMgr.Remove(dwOldRpcHandle);
-                    pOldRpcTimer.Destructor();
-                    m_pNetServerProcessor.RpcTimerCacheObjMgr.Release(pOldRpcTimer);
-			    }
+                this._ReleaseRpcTimer(dwOldRpcHandle);
 		    }
 		
 		    this.Send(0, dwRpcType, m_pArgRpcData, dwPtcSeq);
@@ -261,18 +249,7 @@
                 catch (Exception) { };
             }
 
-            CRpcTimer pRpcTimer = null;
-            if (false == m_oRpcTimerMgr.TryGetValue(dwRpcHandle, out pRpcTimer))
-            {
-                return;
-            }
-            if (null == pRpcTimer)
-            {
-                return;
-            }
-            m_oRpcTimerMgr.Remove(dwRpcHandle);
-            pRpcTimer.Destructor();
-            m_pNetServerProcessor.RpcTimerCacheObjMgr.Release(pRpcTimer);
+            this._ReleaseRpcTimer(dwRpcHandle);
         }
 
         public CNetServerProcessor GetNetServerProcessor()
@@ -350,6 +327,28 @@
         CRpcData m_pArgRpcData;
 
         private IProtocolFormatProcessor m_pProtocolFormatProcessor;
+
+        /// <summary>
+        /// Ends the pending call stored under dwRpcHandle: its timer is removed from the map,
+        /// destructed and returned to the pool. A handle that is not in the map is ignored. Lua
+        /// functions and delegates that run during a reply may already have ended the same call,
+        /// and its timer must not enter the pool twice.
+        /// </summary>
+        private void _ReleaseRpcTimer(uint dwRpcHandle)
+        {
+            CRpcTimer pRpcTimer = null;
+            if (false == m_oRpcTimerMgr.TryGetValue(dwRpcHandle, out pRpcTimer))
+            {
+                return;
+            }
+            if (null == pRpcTimer)
+            {
+                return;
+            }
+            m_oRpcTimerMgr.Remove(dwRpcHandle);
+            pRpcTimer.Destructor();
+            m_pNetServerProcessor.RpcTimerCacheObjMgr.Release(pRpcTimer);
+        }
 
         private void _OnRecv(byte[] pData, int nLen, bool bNeedDecrypt)
 	    {
@@ -515,9 +514,7 @@
             }
 		
 		    //处理结束,回收RpcTimer
-		    m_oRpcTimerMgr.Remove(pRpcTag.GetRpcHandle());
-		    aRpcTimer.Destructor();
-		    m_pNetServerProcessor.RpcTimerCacheObjMgr.Release(aRpcTimer);
+		    this._ReleaseRpcTimer(pRpcTag.GetRpcHandle());
 		
 		    if(false == roRecvStream.eos())
 		    {
@@ -674,9 +671,7 @@
 			
 			    // The timer is released only after the delegates run, so they can still use its
 			    // argument.
-			    m_oRpcTimerMgr.Remove(pRpcTag.GetRpcHandle());
-			    pRpcTimer.Destructor();
-			    m_pNetServerProcessor.RpcTimerCacheObjMgr.Release(pRpcTimer);
+			    this._ReleaseRpcTimer(pRpcTag.GetRpcHandle());
 		    }
 		
 		    return true;
